The priority queue lets a caller remove a queued item through the handle that Add returns, but there is no way to change a queued item's priority or payload. A caller who needs that today has to Remove and Add again. That hands back a fresh handle the caller must store again. It also drops the item's place among items of equal priority even when the priority has not changed. I want a way to replace a still-queued item through its existing handle, with the queue order adjusted to the new value and the handle still valid afterwards.

A queued item lives in one of two places: `_delayedAdded` or `_list`. Add takes a node from `_nodeCache`, or creates one, and appends it to `_delayedAdded`. It returns the node itself as an opaque handle. Dequeue first calls MergeAdded. That method sorts the pending nodes in descending order, then walks `_list` backwards from its last node and links each pending node in after the last node that is not larger. The result is ascending order in which a newcomer follows existing equal items. Remove uses the handle's `node.List` to unlink the node from whichever list holds it, then returns the node to the pool.

Nothing lets a caller change an item once it is queued. The dependency synchronizer hands the handle from `_queue.Add` to its own callers and later passes it back to `_queue.Remove`. Those callers probably keep the handle in some field, so changing a pending action's priority means Remove, Add, and storing the new handle. Because Add pops the last pooled node, a Remove followed directly by an Add happens to hand back the same node object. Nothing promises that, though, and the Remove documentation already says callers should drop their handle after Remove. A second cost is order. The re-added item always counts as a new arrival, so it falls behind every equal item even when only its payload changed.

I want a single operation that takes an existing handle and a new item. It should return whether the handle was still queued and leave the handle valid for later Remove or Update calls. It fits next to Remove and takes the same `object` handle, so the handle type stays opaque and existing calls are untouched.

There are three cases, each decided from `node.List`. When it is null, the node has been dequeued or removed and is sitting in the pool. Remove ignores such a handle silently. Update should also ignore it but return false, so a caller can tell that the action already ran or was cancelled. The pooled-node caveat that Remove documents applies unchanged: once Add reuses the node, a stale handle points at someone else's item. I say that in the new summary instead of trying to detect it.

When the node sits in `_delayedAdded`, it has not been sorted yet. Replacing `node.Value` is enough, and the node keeps its arrival position in the pending list. The next MergeAdded sorts it by its new value. That sort is a plain List.Sort and is not stable, so among pending items the relative order of equal items is already not guaranteed today. Update does not make that worse.

When the node sits in `_list` and the new item compares equal to the old one, I also replace the value in place. That keeps the item's place among its ties, which is exactly what Remove-then-Add cannot do. It also costs no relinking.

When the node sits in `_list` and the priority really changes, I unlink it and append it to `_delayedAdded` with the new value. I considered walking `_list` from the node's current position to find the new spot right away. That would duplicate the insertion logic in MergeAdded and need separate forward and backward walks. Re-queueing through `_delayedAdded` reuses the existing merge. It matches the class promise that changes made mid-drain are sorted in on the next Dequeue, and Dequeue always merges first, so the effect is visible immediately. The item then ranks as a new arrival among equals, which is the same tie rule a fresh Add gets. I make the MergeAdded comment mention this so that the "order they arrived" wording stays true.

The node is neither allocated nor pooled on any of these paths, and the handle object never changes. IsEmpty is unaffected because the node only moves between the two lists it already counts. As with Remove, I trust that the handle came from this queue's Add. A node belonging to another queue's list would be pulled across. I keep the check consistent with Remove and do not add a guard that Remove lacks.

A worked example uses integer priorities. Say `_list` holds A(1), B(5), C(5) in that order. Today, lowering B to 0 means Remove(B), which leaves A, C, then Add(B0), which sits pending. The next Dequeue merges B0: from C(5), 5 > 0, so it steps to A(1), 1 > 0, steps to null, and calls AddFirst. That gives B, A, C, and the caller holds whatever handle Add returned. With Update(B, 0), the node moves to `_delayedAdded` and the same merge produces B, A, C. Dequeue returns B(0), and the caller's original handle is the one that was used.

A second example shows where the two approaches differ. Start with A(1), B(5), C(5) and replace B's payload while keeping priority 5. Remove-then-Add gives A, C, B, so C now runs before B. Update sees that the values compare equal, sets the value in place, and the order stays A, B, C. Raising A to 5 with Update moves A to the pending list. The merge starts at C(5); 5 > 5 is false, so A is linked after C and the order becomes B, C, A, with A after its existing equals like any newcomer.

Besides the new method, the class summary changes to name Update among the operations that are safe while enumerating. The Add summary says the handle serves Remove and Update. The Remove summary's advice on dropping handles extends to Update's false result. No existing signature, exception or order changes, so the synchronizer's Add, Remove, IsEmpty and Dequeue calls behave exactly as before.

Tests should cover the following. Update on a dequeued handle returns false and leaves the queue as it was. Update on a pending item changes what Dequeue returns. An equal-priority Update on a sorted item keeps its place among ties. A lowered or raised priority comes out in the right order, after existing equals. After Update, the same handle still works with Remove, which returns the node to the pool, and a second Update after that returns false.

@@ -4,8 +4,9 @@
 namespace ZALVETIA.Essentials.Dependency
 {
     /// <summary>
-    /// This queue supports Add and Dequeue while enumerating.
+    /// This queue supports Add, Update and Dequeue while enumerating.
     /// The added items are sorted in after the current enumeration has ended. Dequeue will consider added items.
+    /// Items whose priority changes through Update are sorted in the same way as added items.
     /// </summary>
     public class SimplePriorityQueue<T> where T : IComparable<T>
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// New items wait in a separate list and are only sorted in when Dequeue next runs; the
-        /// returned node is the handle for Remove.
+        /// returned node is the handle for Remove and Update, and it stays the same across Update.
         /// </summary>
         public object Add(T item)
         {
@@ -43,7 +44,7 @@
         /// <summary>
         /// The handle must come from Add; node.List is null once the node has been dequeued or
         /// removed, and such a handle is ignored until Add reuses the pooled node, so callers drop
-        /// their handle when its action runs or after Remove.
+        /// their handle when its action runs, after Remove, or when Update returns false.
         /// </summary>
         public void Remove(object handle)
         {
@@ -54,6 +55,33 @@
             }
             node.List.Remove(node);
             _nodeCache.Add(node);
+        }
+
+        /// <summary>
+        /// Replaces the item behind a handle from Add and keeps the handle valid. Returns false and
+        /// changes nothing when the handle has already been dequeued or removed; the same pooled-node
+        /// caveat as Remove applies. An item that compares equal to the old one keeps its place among
+        /// ties. Any other item is queued again like a newly added one, so it is sorted in when Dequeue
+        /// next runs and comes after existing items of equal priority.
+        /// </summary>
+        public bool Update(object handle, T item)
+        {
+            var node = (LinkedListNode<T>)handle;
+            var list = node.List;
+            if (list == null)
+            {
+                return false;
+            }
+            if (list == _delayedAdded || node.Value.CompareTo(item) == 0)
+            {
+                // not sorted yet, or the position does not change
+                node.Value = item;
+                return true;
+            }
+            list.Remove(node);
+            node.Value = item;
+            _delayedAdded.AddLast(node);
+            return true;
         }
 
         public bool IsEmpty => _list.Count == 0 && _delayedAdded.Count == 0;
@@ -100,7 +128,7 @@
 
                 // Moves toward the front past larger values. The result is ascending order, with
                 // new items placed after existing equal ones, so ties run in the order they
-                // arrived.
+                // arrived. An item whose priority changed through Update counts as a new arrival.
                 for (; currentPriorityNode != null && currentPriorityNode.Value.CompareTo(node.Value) > 0; currentPriorityNode = currentPriorityNode.Previous) { }
                 if (currentPriorityNode == null)
                 {
